The list keeps its selection only as an index. When rows are inserted or removed in front of the selected row, that index stays the same and silently lands on a different info. Inserting at the top of a list whose third row is selected moves the highlight to the row that was second. Removing the selected row passes the selection to its neighbour. Lists that add or drop entries while a selection is shown should be able to keep the selection on the same info, and clear it when that info is removed. The current behaviour stays the default.

The selection in this list is a plain integer, `_selectedIndex`. `InsertItemInfo`, `InsertItemInfos`, `RemoveItemInfo` and `RemoveItemInfos` change `_itemInfos` and call `RefreshItemInfos`. That rebuilds every row and passes `i == _selectedIndex` to each row's `Setup`. The only correction `RefreshItemInfos` makes to the selection is to drop it to -1 when it points past the new end. Everything else keeps the old number, whatever info now sits at that position.

Take four infos A, B, C, D with `_selectedIndex` 2, so C is highlighted. Today `InsertItemInfo(0, X)` gives X, A, B, C, D with the index still 2, so B is highlighted. `RemoveItemInfo(1)` on the original list gives A, C, D with the index still 2, so D is highlighted. `RemoveItemInfo(2)` removes C itself and hands the highlight to D. In all three cases the list now reports a selection the user never made, and `GetItemInfo(selectedIndex)` returns a different object than before.

I want an opt-in mode where the selection follows its info. It should be a public bool property, `keepSelectedItem`, named in the lower-camel style of `scrollEnabled` and `selectedIndex`, and it defaults to false. The controller that wraps this view passes its calls straight through. Every caller therefore gets exactly what it gets today unless it switches the mode on. Exposing the option on the controller is probably a follow-up in that class.

The adjustment belongs in the four mutating methods rather than in `RefreshItemInfos`. Only those methods know where the change happened and how many entries it covered. `RefreshItemInfos` is also called directly and from `SetItemInfos`, where the whole list is replaced and there is no mapping from old positions to new ones. In those paths the selection should keep its present behaviour. `ClearItemInfos` needs nothing: it empties the list, and the existing past-the-end check already resets the index to -1.

I adjust `_selectedIndex` directly instead of going through the `selectedIndex` setter. The setter re-runs `Setup` on rows that are about to be destroyed and raises `onSelectedItem`. When the selection merely shifts, the selected info has not changed, so no event should fire. When the selected info is removed, the selection becomes -1 without an event. That matches the existing comment that a selection past the new end is dropped without raising `onSelectedItem`, so listeners see one consistent rule.

For inserts, the rule is that the selection moves by the inserted count when the insert position is less than or equal to the selected index. An insert at exactly the selected index pushes the selected info one place back, so equality must shift too. `InsertItemInfos` takes an `IEnumerable`, and its length is unknown before insertion. I therefore record `_itemInfos.Count` before `InsertRange` and use the difference afterwards rather than enumerating the sequence twice.

For removals, the rule compares the selected index against the half-open range from `index` to `index + count`. A selection below `index` stays, and so does -1. A selection inside the range is cleared to -1. A selection at or beyond `index + count` moves down by `count`. I call the shift helpers after the list operation itself. If `Insert`, `RemoveAt` or `RemoveRange` throws for a bad index, the selection is then left untouched, just as the list is. Because of that ordering, `index` is known to be non-negative by the time the remove helper runs. The single check that the selection is below `index` therefore also covers -1.

With the mode on, the earlier examples become: `InsertItemInfo(0, X)` moves the index from 2 to 3, so C stays highlighted. `RemoveItemInfo(1)` moves it from 2 to 1, still C. `RemoveItemInfo(2)` sets it to -1, so nothing is highlighted. `RemoveItemInfos(0, 2)` on the original list gives C, D with the index 0, so C is still highlighted. With the mode off, all of these give the same numbers as today. The generic overloads forward to the non-generic methods, so they pick up the behaviour without changes of their own.

Tests should pin down several cases. With the mode off, indices must not change. An insert exactly at the selected index must shift it. `InsertItemInfos` with several entries must shift by their count. A removal range that ends just before the selection must shift it by the count. A range that contains the selection must clear it without an `onSelectedItem` call. With no selection, -1 must stay -1 through every insert and remove.

The header comment at the top of the file describes the selection as a bare index pushed to each row. I extend it with a sentence on the new mode so the description stays accurate. The comment in `RefreshItemInfos` about dropping a selection past the end remains true as it stands.

@@ -2,7 +2,9 @@
  * Scroll list that instantiates one row prefab per info inside the content rect, lays the rows out
  * by hand, then sizes the content to fit. Every add, insert, remove or clear rebuilds all rows,
  * and the selection is an index pushed to each row through Setup. A row click sets the selection,
- * which raises onSelectedItem, and then raises onClickItem.
+ * which raises onSelectedItem, and then raises onClickItem. With keepSelectedItem on, inserts and
+ * removes in front of the selection shift it so it stays on the same info, and removing the
+ * selected info clears it; neither raises onSelectedItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,15 @@
 	private List<MUUIListItemView.Info> _itemInfos = new List<MUUIListItemView.Info>();
 	private List<MUUIListItemView> _itemViews = new List<MUUIListItemView>();
 	private int _selectedIndex = -1;
+	private bool _keepSelectedItem;
+
+	// When true, the insert and remove methods move the selection with the selected info instead
+	// of leaving the index where it was. Off by default.
+	public bool keepSelectedItem
+	{
+		get { return _keepSelectedItem; }
+		set { _keepSelectedItem = value; }
+	}
 
 	public bool scrollEnabled
 	{
@@ -98,12 +109,15 @@
 	public void InsertItemInfo(int index, MUUIListItemView.Info info)
 	{
 		_itemInfos.Insert(index, info);
+		ShiftSelectionForInsert(index, 1);
 		RefreshItemInfos();
 	}
 
 	public void InsertItemInfos(int index, IEnumerable<MUUIListItemView.Info> infos)
 	{
+		int countBefore = _itemInfos.Count;
 		_itemInfos.InsertRange(index, infos);
+		ShiftSelectionForInsert(index, _itemInfos.Count - countBefore);
 		RefreshItemInfos();
 	}
 
@@ -143,12 +157,14 @@
 	public void RemoveItemInfo(int index)
 	{
 		_itemInfos.RemoveAt(index);
+		ShiftSelectionForRemove(index, 1);
 		RefreshItemInfos();
 	}
 
 	public void RemoveItemInfos(int index, int count)
 	{
 		_itemInfos.RemoveRange(index, count);
+		ShiftSelectionForRemove(index, count);
 		RefreshItemInfos();
 	}
 
@@ -156,6 +172,38 @@
 	{
 		_itemInfos.Clear();
 		RefreshItemInfos();
+	}
+
+	// An insert at or before the selected index pushes the selected info back by count.
+	private void ShiftSelectionForInsert(int index, int count)
+	{
+		if (!_keepSelectedItem || _selectedIndex < 0)
+		{
+			return;
+		}
+		if (index <= _selectedIndex)
+		{
+			_selectedIndex += count;
+		}
+	}
+
+	// Runs after a successful removal, so index is not negative and -1 returns early here.
+	private void ShiftSelectionForRemove(int index, int count)
+	{
+		if (!_keepSelectedItem || _selectedIndex < index)
+		{
+			return;
+		}
+		if (_selectedIndex < index + count)
+		{
+			// The selected info itself was removed; like the drop in RefreshItemInfos, this does
+			// not raise onSelectedItem.
+			_selectedIndex = -1;
+		}
+		else
+		{
+			_selectedIndex -= count;
+		}
 	}
 
 	/// <summary>
